The hide/unhide dashboard has three ways to leave it: OK, Cancel and the window's own close button. Each call site pairs a log label with a view-model confirmation check by hand. The Cancel button and the close button each repeat the same cancel check. Which check belongs to which way of closing is therefore spread over three handlers, and one slip would quietly apply changes the user meant to discard. The field that guards the second close is also named after action buttons, although the close button sets it too. Behaviour, prompts and log text must stay exactly as they are.

Today the dialog has one shared routine, ShowConfirmationPrompt, which takes two things: a free-text label used in the log lines and a Func<bool> that shows the matching view-model prompt. It disables the window and defers the prompt through SafeUIDispatcher.BeginInvoke. If the prompt is confirmed, it sets a flag and calls Close. Otherwise it re-enables the window. Three places call it. OnOkButtonCommand passes "OK button" with ViewModel.ShowAndCheckIfApplyActionWasConfirmed. OnCancelButtonCommand passes "Cancel button" with ViewModel.ShowAndCheckIfCancelActionWasConfirmed. OnWindowClosing cancels the close and passes "Close ('X')" with the same cancel check.

The weakness is that the pairing of label and check is not stated anywhere. It is rebuilt by hand in each handler. The rule behind it is simple: only OK applies, and both other routes discard. That rule is implied by two copies of the cancel method group, one in a button handler and one inside the Closing logic. Someone adding a fourth route, or editing the Closing branch, has to know this rule without any help from the code. Passing the apply check by mistake would commit hide/unhide changes the user was trying to abandon. The string labels are also loose. Nothing ties "Close ('X')" to the closing path except the line it happens to sit on.

I want one place that knows the ways out of the dialog and what each one means. A small private enum with three members, OkButton, CancelButton and CloseButton, names the routes. Two small helpers derive everything else from it. GetActionType returns the exact label each route uses today. GetConfirmationCheck returns the apply check for OkButton and the cancel check for everything else, with a comment stating that rule once. The shared routine becomes ConfirmAndClose(CloseRequest). It asks the helpers for the label and the check and then runs the same disable, defer, confirm and close sequence as before. Each handler shrinks to a single call that says which route it is.

I also considered keeping ShowConfirmationPrompt's signature and adding two thin wrappers, one for apply and one for cancel. That removes the repeated method group but keeps three free-floating label strings. The mapping would also end up split across two methods and three call sites. Another option is routing OK and Cancel through Close() so that OnWindowClosing becomes the only entry point. That would change observable behaviour: the Closing event would fire and be cancelled for button clicks, and the IsVisible check would start gating the buttons. The enum keeps the control flow exactly as it is and only centralises the decision.

The flag hasUserClickedActionButtonToCloseWindow is private. Its name is already wrong, because a confirmed close-button prompt sets it too, and no user clicked an action button then. Since all routes now go through one method, I am renaming it to isCloseConfirmed and updating its doc comment to speak of a confirmed request. OnWindowClosing reads it in one place and ConfirmAndClose writes it in one place, so the rename touches exactly those two lines besides the declaration. The file header comment also needs adjusting so it describes routes mapped to one confirmation step, rather than three callers each supplying their own.

The log text must not move by a character. Take the Cancel button as an example. Today the handler passes "Cancel button", so the log reads "Cancel button action started..." and, on confirmation, "Cancel button action confirmed. Closing Preferences window...". With the change, CloseRequest.CancelButton maps to the same "Cancel button" string, and the lambda builds both messages exactly as before. For a close through the window's button, today's label is "Close ('X')" with the cancel check. The new code reaches GetActionType's default branch, which returns "Close ('X')", and GetConfirmationCheck returns ViewModel.ShowAndCheckIfCancelActionWasConfirmed because the request is not OkButton. OK still yields "OK button" and the apply check.

I am using an if with an early return in GetConfirmationCheck rather than a conditional expression over two method groups. Older language versions do not give such an expression a type without a cast. The plain form converts each method group to Func<bool> on return. The method group is now resolved inside ConfirmAndClose instead of in the handler. It still happens synchronously, before BeginInvoke, and ViewModel is a get-only property initialised once, so the delegate targets the same instance as today.

Several edge cases stay as they are. The AreAllWindowsClosing branch runs before any prompt logic and is untouched. The IsVisible && !flag test keeps its shape, with only the flag name changed. The lambda still sets the flag before calling Close, so the Close that follows a confirmation passes through OnWindowClosing without a second prompt. IsEnabled = false still happens before the deferred prompt and IsEnabled = true still follows a declined one. The enum and helpers are private, and both external users of this class only go through SingletonDialog<HideUnhideDashboard>.Active and Show(). Nothing outside the class needs to change.

A test should pin down the mapping. OkButton must get the apply check and the "OK button" label. CancelButton and CloseButton must both get the cancel check with labels "Cancel button" and "Close ('X')". Confirming any route must close the window exactly once without a second prompt. Declining any route must leave the window open and enabled again.

@@ -1,8 +1,8 @@
 /*
  * Runs the hide/unhide dashboard dialog with a HideUnhideDashboardViewModel as its data context.
- * OK, Cancel and the window's own close button all go through one confirmation step that asks the
- * view model whether to proceed. Loading expands the view model's tree root, and closing sends the
- * fetch-count metric.
+ * OK, Cancel and the window's own close button are each a close request; one confirmation step maps
+ * the request to its view-model check (apply for OK, cancel otherwise) and asks whether to proceed.
+ * Loading expands the view model's tree root, and closing sends the fetch-count metric.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,19 @@
     internal HideUnhideDashboardViewModel ViewModel { get; } = new HideUnhideDashboardViewModel();
 
     /// <summary>
-    /// Set only after a confirmed action, so the Close call that follows passes through
+    /// Set only after a confirmed close request, so the Close call that follows passes through
     /// OnWindowClosing instead of being cancelled and prompting a second time.
     /// </summary>
-    bool hasUserClickedActionButtonToCloseWindow;
+    bool isCloseConfirmed;
+
+    /// <summary>
+    /// The ways the user can ask to leave the dialog; each one is confirmed before the window closes.
+    /// </summary>
+    enum CloseRequest {
+      OkButton,
+      CancelButton,
+      CloseButton,
+    }
 
     public HideUnhideDashboard() : base(false, false, false) {
       DataContext = ViewModel;
@@ -49,11 +58,31 @@
     }
 
     void OnOkButtonCommand(object sender, EventArgs e) {
-      ShowConfirmationPrompt("OK button", ViewModel.ShowAndCheckIfApplyActionWasConfirmed);
+      ConfirmAndClose(CloseRequest.OkButton);
     }
 
     void OnCancelButtonCommand(object sender, EventArgs e) {
-      ShowConfirmationPrompt("Cancel button", ViewModel.ShowAndCheckIfCancelActionWasConfirmed);
+      ConfirmAndClose(CloseRequest.CancelButton);
+    }
+
+    static string GetActionType(CloseRequest request) {
+      switch (request) {
+        case CloseRequest.OkButton:
+          return "OK button";
+        case CloseRequest.CancelButton:
+          return "Cancel button";
+        default:
+          return "Close ('X')";
+      }
+    }
+
+    Func<bool> GetConfirmationCheck(CloseRequest request) {
+      // Only OK applies the changes; Cancel and the window's close button both discard them.
+      if (request == CloseRequest.OkButton) {
+        return ViewModel.ShowAndCheckIfApplyActionWasConfirmed;
+      }
+
+      return ViewModel.ShowAndCheckIfCancelActionWasConfirmed;
     }
 
     void OnWindowClosing(object sender, CancelEventArgs e) {
@@ -66,13 +95,16 @@
 
       // Any other close while the dialog is shown, such as the 'X' button, is cancelled here and
       // treated like Cancel; the window closes later only if that prompt is confirmed.
-      if (IsVisible && !hasUserClickedActionButtonToCloseWindow) {
+      if (IsVisible && !isCloseConfirmed) {
         e.Cancel = true;
-        ShowConfirmationPrompt("Close ('X')", ViewModel.ShowAndCheckIfCancelActionWasConfirmed);
+        ConfirmAndClose(CloseRequest.CloseButton);
       }
     }
 
-    void ShowConfirmationPrompt(string actionType, Func<bool> isActionConfirmed) {
+    void ConfirmAndClose(CloseRequest request) {
+      string actionType = GetActionType(request);
+      Func<bool> isActionConfirmed = GetConfirmationCheck(request);
+
       // The window stays disabled until the prompt returns, so no second action can start. The
       // prompt runs in a later dispatcher pass, after the current handler, including a cancelled
       // Closing, has returned.
@@ -82,7 +114,7 @@
 
         if (isActionConfirmed()) {
           Logger.Info(actionType + " action confirmed. Closing Preferences window...");
-          hasUserClickedActionButtonToCloseWindow = true;
+          isCloseConfirmed = true;
           Close();
           return;
         }
